A saved dock layout that lacks one of the four dock portions loads with that portion as 0, which is no usable size for a panel side. A damaged value surfaces as a bare FormatException, and a negative or NaN value passes through unnoticed. Loading should give a missing or zero portion a quarter of the panel, or less where the opposite side leaves less room. Any other unusable value should be refused with PlatformConfigurationException, naming the attribute and its text. That refusal, and the one for unsupported child areas, should state line and position when known. Valid layouts must load unchanged.

The four portions come in through ReadXmlAttributes, which hands each attribute straight to Convert.ToDouble with the invariant culture. That call has a quiet habit: given a null string it returns 0 and does not complain. GetAttribute returns null for an attribute that is absent, so a layout without dockBottomProportion ends up with DockBottomPortion equal to 0. The comment above the attribute names even admits this, saying that an older file would lack the attribute and read it as 0.

Zero is not a harmless value here. DockPanelPerspectiveHelper copies all four portions from the loaded area into CurrentPage.DockSpace, so whatever I read lands on a live DockPanel. As far as I know the library, its portion setters accept only values above zero, so a missing attribute probably turns into an ArgumentOutOfRangeException far from the file that caused it. Even if it did not throw, a side with no size would be useless.

The other bad inputs are treated unevenly. The text "abc" makes Convert.ToDouble throw a FormatException that mentions neither the attribute nor the file. The text "-0.5" or "NaN" parses without trouble and is stored as it is. An unsupported child area, by contrast, stops loading with a PlatformConfigurationException and a readable message. I want bad portions to follow that second example, because both are the same kind of problem: a layout whose content cannot be used.

Missing and malformed call for different answers. A missing attribute says nothing wrong; it only leaves a gap, and dropping the user's whole layout over it would be harsh. A value such as "abc" shows that the file is damaged or was edited badly, and quietly replacing it would hide that. So I fill the gap and refuse the damage.

Zero sits between the two, and I count it as missing. Today an absent attribute becomes 0 in memory, and writing uses the same attribute names, so loading an incomplete layout and saving it again probably leaves a literal "0" behind. Refusing such a file would punish people for what this class did to it. Negative zero compares equal to zero, so it takes the same path.

For the fill-in value I take 0.25, which is what I know a new DockPanel to start with. A fixed constant is not quite enough, though. Portions below 1 are fractions of the panel, and two facing sides share the same extent. If the top is stored as 0.9 and the bottom is absent, a flat 0.25 would ask for 1.15 of the height. The library probably resolves that by shrinking one of the two, and it could well shrink the value the user really saved.

The fallback therefore has to know its opposite. When the opposite side is stored as a fraction, the gap gets the smaller of 0.25 and what the opposite leaves over. When the opposite is 1 or more it is, by the library's convention, a size in pixels, so there is no fraction to subtract from and 0.25 stands. When both are absent, both get 0.25. The remainder is always above zero, because the subtraction only happens for an opposite below 1.

That dependency decides the shape of the code. I could keep four separate double fields and a small parsing helper, but then ReadXmlAttributes would have to hold four nullable values and match them up by hand. The facing pair is the natural unit, so I introduce a private nested class, FacingPortions, with a Near side for top and left and a Far side for bottom and right. It knows its two attribute names, reads both before it fills either, and keeps the rule in one place. Two instances replace the four fields.

Both instances are created in field initialisers. These run before the base constructor, so the pairs exist whichever constructor is used and even if something in the base class reaches a portion early. The public properties keep their names, types and private setters and merely forward to a side of a pair. Reading DockTopPortion and its siblings from outside therefore works as before. The constructor that copies from a live panel passes through those setters, and they still take any value without a check; the new rules apply to reading XML only.

For parsing I move from Convert.ToDouble to double.TryParse with NumberStyles.Float and AllowThousands. Those are the styles double.Parse uses by default, so every text that yields a usable portion today yields the same number afterwards, including an odd one like "1,000". The comparison is written as a negated greater-than, because NaN fails every ordinary comparison and would slip past a check for less than zero. Infinity is tested separately, which also covers runtimes that parse an oversized number to infinity and do not report a failure.

Two inputs show the difference. With dockTopProportion="0.9" and no dockBottomProportion, the present code gives 0.9 and 0; the new code gives 0.9 and the remainder, 0.1 up to floating-point rounding. With dockLeftProportion="abc", the present code throws a FormatException about the input string; the new code throws a PlatformConfigurationException that quotes 'abc' and names dockLeftProportion. A layout with "0.25" on all sides gives 0.25 everywhere under both.

A message about a bad file is far more useful with a location. XmlReader does not expose one itself, but many readers implement IXmlLineInfo, so a small helper asks for it and returns an empty string when the reader has none. For a portion, the reader stands on the element that carries the attribute, so the position names that element and not the attribute. I append the same text to the refusal of an unsupported child type; the existing wording stays in front, and only the tail is new.

The caller-visible effects are limited but real. Code that catches FormatException for a malformed portion would no longer see it, and negative, NaN or infinite values now stop the load where they used to pass. Whether anything up the chain relies on FormatException still has to be checked, though the existing exception for child areas suggests that loading code already expects PlatformConfigurationException. I also correct the comments that would become untrue: the one promising 0 for a lacking attribute, the one saying that everything comes from the reader, and the one placing the invariant parse in ReadXmlAttributes.

Tests should pin down each branch: all four stored, one absent beside a small opposite, one absent beside 0.9, one absent beside a pixel size such as 200, and both absent. A literal "0" should behave exactly like an absent attribute. For refusals, "abc", an empty string, "-0.5", "NaN" and "Infinity" should each raise PlatformConfigurationException with the attribute name in the message. One case with a reader that tracks lines and one with a reader that does not would cover the position text, and two facing values of 0.7 should come back untouched, since only gaps are filled.

@@ -5,7 +5,9 @@
  * or from XML, where ReadXml restores the portions from attributes and the windows from nested
  * "area" elements. Contents yields the docked-window areas first and then the floating ones.
  * Portions are written and parsed with the invariant culture, so a saved layout reads back the
- * same in any locale.
+ * same in any locale. A portion that the XML lacks or holds as 0 is filled in on reading, so that
+ * it fits beside the portion of the opposite side; any other unusable portion stops the loading
+ * with a PlatformConfigurationException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +31,20 @@
         /// </summary>
         private ICollection<FloatWindowArea> m_FloatWindowAreas;
         /// <summary>
-        /// The top portion of the panel
-        /// </summary>
-        private double m_DockTopPortion;
-        /// <summary>
-        /// The left portion of the panel
-        /// </summary>
-        private double m_DockLeftPortion;
-        /// <summary>
-        /// The bottom portion of the panel (for "Fill" case)
-        /// </summary>
-        private double m_DockBottomPortion;
-        /// <summary>
-        /// The right portion of the panel (for "Fill" case)
-        /// </summary>
-        private double m_DockRightPortion;
+        /// The top (near) and bottom (far) portions, which share the height of the panel
+        /// </summary>
+        private readonly FacingPortions m_VerticalPortions =
+            new FacingPortions(XmlAttributeTopProportion, XmlAttributeBottomProportion);
+        /// <summary>
+        /// The left (near) and right (far) portions, which share the width of the panel
+        /// </summary>
+        private readonly FacingPortions m_HorizontalPortions =
+            new FacingPortions(XmlAttributeLeftProportion, XmlAttributeRightProportion);
 
         /// <summary>
         /// These attribute names are shared by ReadXmlAttributes and WriteXmlAttributes, so
-        /// renaming one changes the stored format; an older file would then lack the attribute and
-        /// read it as 0.
+        /// renaming one changes the stored format; an older file would then lack the attribute, and
+        /// its stored portion would be replaced by the fallback of FacingPortions.
         /// </summary>
         private const string XmlAttributeTopProportion = "dockTopProportion";
         private const string XmlAttributeLeftProportion = "dockLeftProportion";
@@ -93,8 +89,8 @@
         /// </summary>
         /// <param name="reader"></param>
         public DockPanelArea(XmlReader reader) {
-            // Everything, including the portions and child areas, comes from the reader; nothing
-            // is taken from a live panel.
+            // The portions and child areas come from the reader; nothing is taken from a live
+            // panel. Only a portion that the XML lacks or holds as 0 gets a fallback value.
             ReadXml(reader);
         }
         #region Overrides of Area
@@ -157,10 +153,10 @@
         /// </summary>
         public double DockTopPortion {
             get {
-                return m_DockTopPortion;
+                return m_VerticalPortions.Near;
             }
             private set {
-                m_DockTopPortion = value;
+                m_VerticalPortions.Near = value;
             }
         }
 
@@ -169,10 +165,10 @@
         /// </summary>
         public double DockLeftPortion {
             get {
-                return m_DockLeftPortion;
+                return m_HorizontalPortions.Near;
             }
             private set {
-                m_DockLeftPortion = value;
+                m_HorizontalPortions.Near = value;
             }
         }
         /// <summary>
@@ -180,10 +176,10 @@
         /// </summary>
         public double DockBottomPortion {
             get {
-                return m_DockBottomPortion;
+                return m_VerticalPortions.Far;
             }
             private set {
-                m_DockBottomPortion = value;
+                m_VerticalPortions.Far = value;
             }
         }
         /// <summary>
@@ -191,10 +187,10 @@
         /// </summary>
         public double DockRightPortion {
             get {
-                return m_DockRightPortion;
+                return m_HorizontalPortions.Far;
             }
             private set {
-                m_DockRightPortion = value;
+                m_HorizontalPortions.Far = value;
             }
         }
         #endregion
@@ -242,6 +238,118 @@
                     return "Unknown";
             }
         }
+
+        #region Reading of dock portions
+
+        /// <summary>
+        /// Describes where in the XML the reader stands, as a suffix for an error message.
+        /// </summary>
+        /// <param name="reader">The reader that met the problem</param>
+        /// <returns>The line and position, or an empty string if the reader does not know them</returns>
+        private static string DescribePosition(XmlReader reader) {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if(lineInfo == null || !lineInfo.HasLineInfo()) {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// The portions of two opposite sides of the panel. They are kept together because both
+        /// take their share of the same extent, so a missing one depends on the other.
+        /// </summary>
+        private sealed class FacingPortions {
+            /// <summary>
+            /// The portion a new DockPanel starts with, used for a side without a stored one
+            /// </summary>
+            private const double FallbackPortion = 0.25;
+
+            private readonly string m_NearAttribute;
+            private readonly string m_FarAttribute;
+            private double m_Near;
+            private double m_Far;
+
+            /// <summary>
+            /// Creates the pair for the given attribute names
+            /// </summary>
+            public FacingPortions(string nearAttribute, string farAttribute) {
+                m_NearAttribute = nearAttribute;
+                m_FarAttribute = farAttribute;
+            }
+
+            /// <summary>
+            /// The portion of the top or left side
+            /// </summary>
+            public double Near {
+                get {
+                    return m_Near;
+                }
+                set {
+                    m_Near = value;
+                }
+            }
+
+            /// <summary>
+            /// The portion of the bottom or right side
+            /// </summary>
+            public double Far {
+                get {
+                    return m_Far;
+                }
+                set {
+                    m_Far = value;
+                }
+            }
+
+            /// <summary>
+            /// Reads both portions from the attributes of the current element.
+            /// </summary>
+            /// <param name="reader">The reader, standing on the area element</param>
+            public void ReadXmlAttributes(XmlReader reader) {
+                // Both are read before either is filled in, as the fallback of one side needs the
+                // stored portion of the other.
+                double? near = ReadPortion(reader, m_NearAttribute);
+                double? far = ReadPortion(reader, m_FarAttribute);
+                Near = near ?? GetFallback(far);
+                Far = far ?? GetFallback(near);
+            }
+
+            /// <summary>
+            /// Returns the stored portion, or null if there is none to use.
+            /// </summary>
+            private static double? ReadPortion(XmlReader reader, string attributeName) {
+                string text = reader.GetAttribute(attributeName);
+                if(text == null) {
+                    return null;
+                }
+                double portion;
+                bool isNumber = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out portion);
+                if(isNumber && portion == 0) {
+                    // A missing attribute used to be read as 0 and could be saved again that way,
+                    // so a stored 0 means the same as no attribute.
+                    return null;
+                }
+                // The negated comparison also catches NaN.
+                if(!isNumber || !(portion > 0) || double.IsInfinity(portion)) {
+                    throw new PlatformConfigurationException(string.Format("The value '{0}' of attribute '{1}' is not a valid dock portion. A portion must be a finite number greater than zero!{2}", text, attributeName, DescribePosition(reader)));
+                }
+                return portion;
+            }
+
+            /// <summary>
+            /// Returns the portion for a side without a stored one, given the opposite side.
+            /// </summary>
+            private static double GetFallback(double? opposite) {
+                // Below 1 a portion is a fraction of the panel, from 1 on it is a size in pixels.
+                // Beside a fraction the fallback takes no more than the rest, e.g. about 0.1
+                // beside 0.9, so that the stored portion need not give way.
+                if(opposite.HasValue && opposite.Value < 1) {
+                    return Math.Min(FallbackPortion, 1 - opposite.Value);
+                }
+                return FallbackPortion;
+            }
+        }
+        #endregion
 
         #region Implementation of IXmlSerializable
 
@@ -273,7 +381,7 @@
                     } else {
                         // Any other child type stops loading with PlatformConfigurationException;
                         // areas added before it stay in the collections.
-                        throw new PlatformConfigurationException(string.Format("Area type '{0}' is not supported. A DockPanel area can only contain areas of type 'DockWindow' and 'FloatWindow'!",type));
+                        throw new PlatformConfigurationException(string.Format("Area type '{0}' is not supported. A DockPanel area can only contain areas of type 'DockWindow' and 'FloatWindow'!{1}", type, DescribePosition(reader)));
                     }
                 }
                 reader.ReadEndElement();
@@ -282,15 +390,15 @@
 
         protected override void ReadXmlAttributes(XmlReader reader) {
             base.ReadXmlAttributes(reader);
-            DockTopPortion = Convert.ToDouble(reader.GetAttribute(XmlAttributeTopProportion), CultureInfo.InvariantCulture);
-            DockLeftPortion = Convert.ToDouble(reader.GetAttribute(XmlAttributeLeftProportion), CultureInfo.InvariantCulture);
-            DockBottomPortion = Convert.ToDouble(reader.GetAttribute(XmlAttributeBottomProportion), CultureInfo.InvariantCulture);
-            DockRightPortion = Convert.ToDouble(reader.GetAttribute(XmlAttributeRightProportion), CultureInfo.InvariantCulture);
+            // Each pair fills in a missing portion and throws PlatformConfigurationException for
+            // an unusable one.
+            m_VerticalPortions.ReadXmlAttributes(reader);
+            m_HorizontalPortions.ReadXmlAttributes(reader);
         }
 
         /// <summary>
         /// With the invariant culture, 0.25 is written as "0.25" and never as "0,25", matching the
-        /// invariant parse in ReadXmlAttributes.
+        /// invariant parse in FacingPortions.
         /// </summary>
         protected override void WriteXmlAttributes(XmlWriter writer) {
             base.WriteXmlAttributes(writer);
